The unused-resources page does more database work than it needs on the actions people repeat most. Each page or sort click appears to run the unused-resources query up to three times, and clicking a row's delete button rebinds a grid that is hidden straight away behind the confirmation. The query itself joins every element row of every resource in the language, then groups them only to throw away each resource that has any reference. The list should load with one cheap query per page, sort or language change, and return the same rows and counts as today.

The grid on this page is bound through `dsResources`. I can tell because nothing ever assigns a `DataSource` to `grdFindUnused`, yet `grdFindUnused.DataBind()` produces rows and raises `dsResources_Selected`. That matters for the events. As I understand the GridView, a paging or sorting click raises `RowCommand` first and then `PageIndexChanging` or `Sorting`. When the grid is bound through a data source control, it then applies the new index or sort expression itself and sets its own "requires data binding" flag, so it binds again before rendering.

Today every handler in that chain binds explicitly. `grdFindUnused_RowCommand` calls `InitializeDataSource` and `DataBind` before it even looks at the command name. `grdFindUnused_PageIndexChanging` and `grdFindUnused_Sorting` each do the same again. So one click on a column header runs the select three times. The first run is in `RowCommand`. The second is in `Sorting`, before the grid has taken the new sort expression. The third is the grid's own bind with the new sort, and only that one's output is rendered. A page click follows the same pattern.

The `deleteresource` command wastes work in another way. `RowCommand` rebinds the grid and then `PromptDelete` sets `mltMain.ActiveViewIndex = 1`, so the freshly bound rows are never shown. Both ways back to the list, `btnOk_Click` and `btnCancelDelete_Click`, call `InitializeDataSource` and `DataBind` themselves. The bind before the prompt buys nothing.

The query has its own cost. It does `LEFT JOIN elements AS e ON t.resourceid = e.resourceid`, filters by `language`, then `GROUP BY t.resourceid, t.translation HAVING COUNT(e.resourceid) = 0`. Most resources on a real site are in use, so the join produces one intermediate row per referencing element for almost every resource. All of those rows are then grouped and discarded. Take a resource referenced by 500 element rows: the present query builds 500 joined rows for it, groups them, and drops the group. An anti-join with `NOT EXISTS` only has to find the first referencing element row to rule the resource out, and for an unused resource it finds none and keeps it. The correlated `number` subquery is not the problem. In a grouped query the select list is evaluated after `HAVING`, so it runs only for the unused rows, and it does the same under the new form, so I leave it alone.

I want identical results. The old grouping collapses duplicate `(resourceid, translation)` pairs within the chosen language. The pair `(resourceid, language)` is probably unique, given that `PromptDelete` reads a single translation with `ExecuteScalar` on exactly those two columns. I do not want to rest on that, though. Adding `DISTINCT` over `t.resourceid, t.translation, number` is equivalent to the old grouping, because `number` depends only on `resourceid`. The cost is small since `DISTINCT` only sees the rows that survive the `NOT EXISTS` filter. The translation column can already be grouped on in the current query, so it can also take part in `DISTINCT` on both databases.

I also check the NULL cases against the old semantics. A resource row with a NULL `resourceid` never matches in the old equality join, so `COUNT(e.resourceid)` is 0 and the row is kept. Under `NOT EXISTS`, `e.resourceid = t.resourceid` is never true for it, so it is kept as well. Element rows with a NULL `resourceid` never match in either form. The old `WHERE language = ...` is unqualified and must already resolve to the resources table, since it works today. In the new query the outer `FROM` holds only `t`, so I write `t.language`, which pins the same column and stays unambiguous if `elements` ever gains a `language` column.

The two `switch` cases differ only in the parameter marker, `?lang` for MySQL and `@lang` for SQL Server. I reduce the `switch` to choosing that marker and build the query text once. For any other database type the old code left the builder empty and set an empty `SelectCommand`. I keep that by building only when a marker was chosen. The parameter handling after the `switch` still adds or updates `lang` from `radLanguage.SelectedValue`, so the provider sees the same parameter name as before.

For the event chain I keep `InitializeDataSource` in the paging and sorting handlers and drop only their explicit `DataBind`. The select command and parameter must still be set on this postback. The `prefix` fallback comment mentions paging postbacks, where `db` is null and the prefix comes from app settings. That path still runs, now just once, in `grdFindUnused_PageIndexChanging`. `PageIndex = e.NewPageIndex` stays. The grid would set it anyway when bound through a data source, so setting it first does no harm. In `Sorting` the substring logic that builds the multi-column expression stays exactly as it is. Only the trailing bind goes, and its comment now says why.

In `RowCommand` I move the rebind into the `default` branch rather than deleting it. `DataControlCommands.PageCommandName` and `DataControlCommands.SortCommandName` get their own empty case, because their dedicated handlers refresh the source and the grid binds itself. `deleteresource` goes straight to `PromptDelete`. Any other command keeps today's behaviour of refreshing and rebinding. That way a command I have not thought of, perhaps from a template, still shows data after the postback as the old comment promised. `DataControlCommands` lives in `System.Web.UI.WebControls`, which the file already imports.

I considered keeping the early bind in `RowCommand` and removing only the handler binds instead. That still leaves one wasted bind per page or sort click, plus the hidden bind on every delete, so it only halves the waste. I also considered caching the built query text in a field. That is cheap string work next to a database round trip, and the query still has to be rebuilt from the current prefix, so it is not worth the extra state.

One side effect needs checking. `dsResources_Selected` writes `lblNumUnused`, and it ran during the hidden bind before the delete prompt. Without that bind the label keeps the value from the previous bind, which was the current count for that language until the delete happens. Afterwards `btnOk_Click` rebinds and refreshes it. Controls inside an inactive view are probably not pre-rendered, so the grid does not bind behind the confirmation either.

Compare a sort click on "translation" with an empty previous expression. Today the query runs three times: in `RowCommand`, in `Sorting` with the empty sort, and in the grid's own bind with "translation". After the change it runs once, in the grid's bind with "translation". Clicking a row's delete button costs one select of the unused list plus the two prompt queries today, and only the two prompt queries afterwards. A language with 2,000 resources, of which 30 are unreferenced, returns the same 30 rows with the same `number` values. The engine no longer builds and groups a joined row for every element that references the other 1,970.

A test should request the page, switch languages, page and sort, and compare the grid rows and the "number" column with the old results. The test data should include a resource referenced by many elements, an unreferenced one present in several languages, and one present only in the chosen language. It should check that a sort still applies the combined expression, for example "resourceid,translation" after sorting by translation and then resourceid. It should check that the delete prompt still appears and that cancel and OK bring back a freshly bound list. Counting how often `dsResources_Selected` fires per page or sort postback would pin the single bind.

@@ -2,7 +2,9 @@
  * Lists the resources of one chosen language that no element row references, and deletes them one
  * at a time or in bulk. Page_Load fills the language radio list and binds the grid through
  * SelectLanguage. Every rebind goes through InitializeDataSource, which rebuilds dsResources'
- * query and its language parameter. A delete first switches to view 1 with a confirmation text and
+ * query and its language parameter; paging and sorting only refresh the query and let the grid
+ * bind itself once. A delete first switches to view 1 with a confirmation text, without rebinding
+ * the hidden grid, and
  * stores the target: one id in ViewState, or an IN clause for a selection in Session. btnOk_Click
  * then runs the DELETE, which matches the resource id in every language, and returns to view 0.
  */
@@ -128,29 +130,30 @@
         // setting when no connection was opened in this request, for example on a paging postback.
         string prefix = db == null ? ConfigurationManager.AppSettings["tableprefix"] : db.TablePrefix;
         
-        // Set the query text according to DB type
+        // Pick the parameter marker according to DB type; the query text is otherwise the same.
+        string langParam = null;
         switch (Constants.DatabaseInstanceType)
         {
             case Database.DatabaseType.MySQL:
-                // The LEFT JOIN counts element rows per translation and HAVING keeps those with
-                // zero; the "number" subquery counts how many languages hold that resource id.
-                sb.Append("SELECT t.resourceid, t.translation, ")
-                  .Append("(SELECT COUNT(r.language) FROM ").Append(prefix).Append("resources AS r WHERE r.resourceid = t.resourceid) AS number ")
-                  .Append("FROM ").Append(prefix).Append("resources AS t ")
-                  .Append("LEFT JOIN ").Append(prefix).Append("elements AS e ON t.resourceid = e.resourceid \r\n")
-                  .Append("                                   WHERE language = ?lang\r\n")
-                  .Append("                                   GROUP BY t.resourceid, t.translation\r\n")
-                  .Append("                                   HAVING COUNT(e.resourceid) = 0");
+                langParam = "?lang";
                 break;
             case Database.DatabaseType.SQLServer:
-                sb.Append("SELECT t.resourceid, t.translation, ")
-                  .Append("(SELECT COUNT(r.language) FROM ").Append(prefix).Append("resources AS r WHERE r.resourceid = t.resourceid) AS number ")
-                  .Append("FROM ").Append(prefix).Append("resources AS t ")
-                  .Append("LEFT JOIN ").Append(prefix).Append("elements AS e ON t.resourceid = e.resourceid \r\n")
-                  .Append("                                   WHERE language = @lang\r\n")
-                  .Append("                                   GROUP BY t.resourceid, t.translation\r\n")
-                  .Append("                                   HAVING COUNT(e.resourceid) = 0");
+                langParam = "@lang";
                 break;
+        }
+
+        if (langParam != null)
+        {
+            // NOT EXISTS stops at the first element row that references a translation, instead of
+            // joining every element row and grouping them only to keep the groups with none.
+            // DISTINCT keeps the old grouping on resourceid and translation and acts only on the
+            // unused rows. The "number" subquery counts how many languages hold that resource id
+            // and runs only for the unused rows.
+            sb.Append("SELECT DISTINCT t.resourceid, t.translation, ")
+              .Append("(SELECT COUNT(r.language) FROM ").Append(prefix).Append("resources AS r WHERE r.resourceid = t.resourceid) AS number ")
+              .Append("FROM ").Append(prefix).Append("resources AS t ")
+              .Append("WHERE t.language = ").Append(langParam).Append(" ")
+              .Append("AND NOT EXISTS (SELECT 1 FROM ").Append(prefix).Append("elements AS e WHERE e.resourceid = t.resourceid)");
         }
 
         // Set the source query
@@ -186,19 +189,25 @@
     /// </summary>
     protected void grdFindUnused_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        // The grid is rebound before the command is handled, so it shows data again after the
-        // postback.
-        this.InitializeDataSource();
-        this.grdFindUnused.DataBind();
-
         switch (e.CommandName)
         {
             case "deleteresource":
                 // The command argument is the resource id, and PromptDelete builds the single-item
-                // confirmation from it.
+                // confirmation from it. The grid sits in the hidden list view while the prompt is
+                // shown, so it is not rebound here; btnOk_Click and btnCancelDelete_Click rebind
+                // it when the list comes back.
                 this.PromptDelete(e.CommandArgument.ToString());
                 break;
+            case DataControlCommands.PageCommandName:
+            case DataControlCommands.SortCommandName:
+                // Paging and sorting raise this event before their own handlers, which refresh the
+                // query and leave the single bind to the grid, so nothing is bound here.
+                break;
             default:
+                // Any other command is rebound as before, so the grid shows data again after the
+                // postback.
+                this.InitializeDataSource();
+                this.grdFindUnused.DataBind();
                 break;
         }
     }
@@ -208,10 +217,11 @@
     /// </summary>
     protected void grdFindUnused_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-         // The new index is set before rebinding so that page is shown.
+         // The new index is set and the query refreshed. The grid is bound through dsResources,
+         // so once this handler returns it marks itself for binding and binds the new page
+         // before rendering; binding here as well would run the query a second time.
          this.grdFindUnused.PageIndex = e.NewPageIndex;
          this.InitializeDataSource();
-         this.grdFindUnused.DataBind();
     }
 
     /// <summary>
@@ -247,9 +257,10 @@
             e.SortExpression = previousExpression;
         }
 
-        // rebind the data
+        // Refresh the query only. The grid applies e.SortExpression after this handler and then
+        // binds itself with it, so an explicit bind here would run the query with the old sort
+        // and be thrown away.
         this.InitializeDataSource();
-        this.grdFindUnused.DataBind();
 
     }
 
